The fallback upload of the 9400 application description returns null for every kind of failure. An unreadable archive, an unusable Application.xml, a broken IdInfo.dat and a failed conversion all look the same, and the exception is thrown away. A description that arrives without a checksum also looks like a full success, although it can never be matched to the device later.

After an upload, code that uses this strategy should be able to find out how far it got and which exception stopped it, if any. Returned descriptions, null results and device reads must stay as they are.

UploadDescriptionAsFallback has one way of saying that something went wrong: null. It returns null when APPINFO.zip cannot be read from the device, and its own catch block turns any exception into null as well. Two of the helpers it relies on do the same. GetApplicationXml answers null when Application.xml is missing or does not parse, and CreateApplicationDescription answers null when it gets no document or when anything throws.

The cause is that each of these catch blocks names no exception variable, so the detail is gone at the point where it is known. By the time the result reaches the caller, a communication problem and a faulty archive cannot be told apart. Yet they call for different reactions: one suggests trying the connection again, the other suggests looking at what is stored on the device.

There is a quieter gap on the success side. The comment above the IdInfo.dat read says that a missing file still produces a description, with a null checksum, and that IsCompatible later rejects it. The caller receives a normal-looking object and learns nothing about this until a later comparison fails.

I want to keep the method's contract and put the explanation beside it. Letting the exceptions escape would be the most direct route, but code that handles null today would suddenly have to handle exceptions too. Changing the return type is out of the question, because the method probably implements the strategy interface. So the class gets two read-only properties, LastUploadStatus and LastUploadError, and a small enum, ApplParDesc9400UploadStatus, that names the stages. The empty Public Properties region is the natural home for the properties.

I need both a status and an exception because neither is enough alone. Some failures have no exception: a read that simply reports false, or a created object that is not an IApplicationDescription and becomes null through the as cast. Conversely, an XmlException alone does not say whether Application.xml or IdInfo.dat was malformed. The status names the stage, and the exception carries the detail when there is one.

For the bookkeeping I set the status before a step starts, to the value that holds if that step fails. The upload begins as AppInfoNotReadable, moves to ApplicationXmlNotUsable once the archive has been transferred, then to IdInfoNotUsable, then to DescriptionNotCreated, and reaches a complete value only when a description exists. This way a return and an exception in the same step need no separate handling, and no failing path can be left with a success value.

One combination needs care. When Application.xml is unusable, the present code still goes on to read IdInfo.dat before the null document ends the work. I keep that read, because skipping it would change the device traffic. The status therefore advances to IdInfoNotUsable only if a document was obtained. If IdInfo.dat also throws, the outer catch keeps an exception that is already recorded instead of replacing it. The first failure is what gets reported, and status and exception always belong together.

Take an APPINFO.zip that transfers successfully but whose content is not a valid archive. Under the present lines GetApplicationXml swallows the exception, the document is null, and the caller gets null. Under the new lines the caller still gets null, but LastUploadStatus is ApplicationXmlNotUsable and LastUploadError holds the exception raised while opening the archive.

Now take a good archive on a device where reading IdInfo.dat reports false. Today a description comes back with null stored under ApplParDescCheckSum, and nothing marks it. Afterwards the same description comes back with the same null entry, while LastUploadStatus is CompleteWithoutCheckSum and LastUploadError is null. With a checksum such as "1234" the status is Complete instead.

I treat an empty checksum like a missing one. XmlElement.GetAttribute yields an empty string when the attribute is absent, so an IdInfo.dat with the element but no value would otherwise count as complete. An empty value identifies an application no better than null does. Only the status makes this distinction; the value put into the PropertyBag is passed on untouched.

In CreateApplicationDescription, the Add call throws if the key already exists, as the comment there says. That case remains a null result and is reported as DescriptionNotCreated, with the exception available. The complete status is assigned after Add, and only when the result is not null, so neither a duplicate key nor a failed cast can pass for success.

GetApplicationXml has to stop being static so that it can record its exception. It is private, so nothing outside the class is affected. An out parameter would also work, but it would add a second channel for something the instance already has to hold. Both properties are reset at the start of each upload, so a retry after a failure does not inherit the old exception.

The properties live on the concrete class, not on the interface. Code that holds only an IApplicationIdentification has to cast to reach them, and whether the interface should offer something similar is a separate question. They also describe the last upload of one instance, so two uploads running at once on the same instance would overwrite each other's status. I accept that, since an object that talks to one device is probably not used that way.

Tests with a stubbed IOnlineIdentification should pin down five of the statuses: a false read of APPINFO.zip, bytes that are not an archive, malformed IdInfo.dat, a missing IdInfo.dat, and a complete upload. One more should combine a bad archive with a malformed IdInfo.dat and expect ApplicationXmlNotUsable with the archive's exception. Another should run a failure followed by a success on the same instance and expect LastUploadError to be null again. In every case the returned value should match what the method returns today.

@@ -19,6 +19,48 @@
 namespace Lanrovel.Engineering.StrategyLibrary
 {
   /// <summary>
+  /// Outcome of <see cref="IdApplParDesc9400.UploadDescriptionAsFallback"/>.
+  /// </summary>
+  public enum ApplParDesc9400UploadStatus
+  {
+    /// <summary>
+    /// No fallback upload has been started yet.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The description was created and contains the checksum of the device application.
+    /// </summary>
+    Complete,
+
+    /// <summary>
+    /// The description was created, but the device delivered no checksum for it. Such a
+    /// description is never compatible with a device application.
+    /// </summary>
+    CompleteWithoutCheckSum,
+
+    /// <summary>
+    /// APPINFO.zip could not be read from the device.
+    /// </summary>
+    AppInfoNotReadable,
+
+    /// <summary>
+    /// APPINFO.zip was read, but Application.xml could not be found in it or does not parse.
+    /// </summary>
+    ApplicationXmlNotUsable,
+
+    /// <summary>
+    /// Reading or parsing IdInfo.dat ended with an exception.
+    /// </summary>
+    IdInfoNotUsable,
+
+    /// <summary>
+    /// Application.xml was loaded, but no description could be created from it.
+    /// </summary>
+    DescriptionNotCreated
+  }
+
+  /// <summary>
   /// This class implements the application identification strategy for Servo Drive 9400.
   ///
   /// Caution: This class can only be used with devices and not with application management!
@@ -152,7 +194,8 @@
     /// <summary>
     /// Gets a description object with minimum or basic meta information about the application.
     /// </summary>
-    /// <returns>Description with minimum or basic meta information.</returns>
+    /// <returns>Description with minimum or basic meta information, or null if the upload failed.
+    /// <see cref="LastUploadStatus"/> and <see cref="LastUploadError"/> tell the reason.</returns>
     public IApplicationDescription UploadDescriptionAsFallback()
     {
       MemoryStream appInfoZipStream = new MemoryStream();
@@ -162,6 +205,10 @@
       BinaryWriter idInfoWriter = new BinaryWriter(idInfoStream);
 
       string applParDescCheckSum = null;
+
+      // The status is always set before a step to the value that is valid if this step fails.
+      LastUploadError = null;
+      LastUploadStatus = ApplParDesc9400UploadStatus.AppInfoNotReadable;
       try
       {
         if (!OnlineIdentification.ReadFile(Connection, "Device:\\NVM\\Projects\\AP00001\\APPINFO.zip", appInfoZipWriter))
@@ -170,7 +217,14 @@
         }
 
         appInfoZipStream.Seek(0, SeekOrigin.Begin);
+        LastUploadStatus = ApplParDesc9400UploadStatus.ApplicationXmlNotUsable;
         XmlDocument applicationXml = GetApplicationXml(appInfoZipStream);
+        // Without Application.xml the upload has already failed, so the status keeps that reason.
+        if (applicationXml != null)
+        {
+          LastUploadStatus = ApplParDesc9400UploadStatus.IdInfoNotUsable;
+        }
+
         // A missing IdInfo.dat still produces a description, with a null checksum. IsCompatible
         // later rejects such a description.
         if (OnlineIdentification.ReadFile(Connection, "Device:\\NVM\\Projects\\AP00001\\IdInfo.dat", idInfoWriter))
@@ -183,8 +237,10 @@
         return CreateApplicationDescription(applicationXml, applParDescCheckSum);
       }
 
-      catch (Exception)
-      {
+      catch (Exception exception)
+      {
+        // An unusable Application.xml may have been recorded before; the first error is the reason.
+        LastUploadError = LastUploadError ?? exception;
         return null;
       }
       finally
@@ -210,9 +266,10 @@
     }
 
     /// <summary>
-    /// Returns null when Application.xml cannot be found in the zip or does not parse.
-    /// </summary>
-    private static XmlDocument GetApplicationXml(Stream stream)
+    /// Returns null when Application.xml cannot be found in the zip or does not parse. The
+    /// exception is then kept in <see cref="LastUploadError"/>.
+    /// </summary>
+    private XmlDocument GetApplicationXml(Stream stream)
     {
       try
       {
@@ -230,18 +287,25 @@
           }
         }
       }
-      catch (Exception)
-      {
-        return null;
-      }
-    }
-
+      catch (Exception exception)
+      {
+        LastUploadError = exception;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the description and sets the final <see cref="LastUploadStatus"/>. Without a
+    /// document the status of the failed step before is kept.
+    /// </summary>
     private IApplicationDescription CreateApplicationDescription(XmlDocument doc, string applParDescCheckSum)
     {
       if (doc == null)
       {
         return null;
       }
+
+      LastUploadStatus = ApplParDesc9400UploadStatus.DescriptionNotCreated;
       try
       {
         ApplicationXml2LxdConverter conv = new ApplicationXml2LxdConverter
@@ -255,16 +319,36 @@
         // Add throws when the key already exists, and the outer catch then turns that into a null
         // result.
         result?.PropertyBag.Add(ApplParDescCheckSum, applParDescCheckSum);
+        if (result != null)
+        {
+          // An empty checksum identifies an application no better than a missing one.
+          LastUploadStatus = string.IsNullOrEmpty(applParDescCheckSum)
+            ? ApplParDesc9400UploadStatus.CompleteWithoutCheckSum
+            : ApplParDesc9400UploadStatus.Complete;
+        }
         return result;
       }
-      catch (Exception)
-      {
+      catch (Exception exception)
+      {
+        LastUploadError = exception;
         return null;
       }
     }
     #endregion Private Methods...
 
     #region Public Properties...
+
+    /// <summary>
+    /// Tells how far the last call of <see cref="UploadDescriptionAsFallback"/> got.
+    /// </summary>
+    public ApplParDesc9400UploadStatus LastUploadStatus { get; private set; } = ApplParDesc9400UploadStatus.NotStarted;
+
+    /// <summary>
+    /// The exception that stopped the last call of <see cref="UploadDescriptionAsFallback"/>.
+    /// Null, if the upload succeeded or failed without an exception.
+    /// </summary>
+    public Exception LastUploadError { get; private set; }
+
     #endregion Public Properties...
 
     #region private Properties
